After a user edits or deletes an employee grade, the page loses their place. Every rebind selects the first row of the grid and fills the detail form from it, so "Record saved succussfully." appears above a different grade from the one just saved. Anyone working down a list has to find their row again each time, and can easily change the wrong one. After an edit, the saved grade should stay selected and shown. After a delete, the grade that moves into the removed one's place should be shown. Page load, paging and adding should still start at the first row.

The cause is in RadGrid1_DataBound. When the grid has rows, the handler takes RadGrid1.Items[0], marks it selected, and copies its title and code into HName and HCode. For the statuses PageLoad, Delete and Edit it then opens the detail tab on that same item. Nothing in the handler knows which row the user was working on, so the choice is always row zero.

That is right when the page opens and wrong after a save. SaveRecord calls EditWithSyncLog for the selected row and sets the status to Edit, and its own comment says DataBound will then show the first row. DeleteRecord sets its status, calls BindData and then RadGrid1.DataBind, and ends up at row zero in the same way. In both cases the page has the row in hand just before the bind and lets it go.

Take a page of five grades with ids 11 to 15, where the user edits the fourth, id 14 at position 3. Today the bind picks Items[0], so the form shows grade 11 under the success message. With the new lines, the id "14" and the position 3 are remembered before the bind, FindRowToShow matches the id, and the form shows grade 14.

Now the user deletes id 14 from the same page. Today the form jumps to grade 11 again. With the new lines the id is no longer found, so the remembered position 3 decides, and the row there is now grade 15. If grade 15 itself is deleted, from position 4, four rows remain. Position 4 is past the end, the index drops to 3, and grade 14 is shown.

I remember both the id and the position because neither is enough alone. A position fails after an edit when the grid is sorted by title: a changed title can move the record from position 3 to position 1, and position 3 then holds another grade. An id fails after a delete because its row is gone. Looking for the id first and falling back to the position covers both actions with one rule, so edit and delete need no separate handling.

The remembered values live in plain fields on the page object and not in ViewState. Most of the page's state goes through ViewState, so that would look natural here, but it would be wrong. A value kept across postbacks would still be there when the user later pages or sorts, and would drag the selection back to an old edit. A field lasts for one request, which is exactly the span between the save and the bind that follows it. Its defaults, null and 0, lead to the first row, so page load, paging and adding keep their starting point without a special case.

Another option would be to leave DataBound alone and move the selection afterwards from SaveRecord and DeleteRecord. I decide against it because DataBound already fills HName, HCode and the form fields from one item. Correcting the choice later would mean filling all of those a second time, with a chance of missing one. Choosing the right item at the top of the handler lets the existing assignments work unchanged.

Selection needs some care too. The present handler sets Selected to true on row zero and leaves every other row as it is. Once the chosen row can be any row, one that stays marked from before the bind would be a hazard, since the save and delete code reads SelectedItems[0]. SelectOnly therefore walks the page's rows and sets Selected to true for the chosen one and false for the others, so that SelectedItems[0] and the form name the same grade. On the first load this still leaves just the first row selected.

For the id I read cell 2 of the row. The comment at the top of ResetForm says cells are read by position and that 2 is the id, so this follows a convention the page already relies on. I prefer that to addressing the column by name, because the handler's own lines use names only for the title and the two code columns, and I would be guessing the id column's unique name.

Timing matters in both callers. In DeleteRecord the row has to be remembered before the bind, while the selection still points at the old row, and only inside the branch where the result is 1, since no other result rebinds there. In SaveRecord I do it in the edit branch, straight after EditWithSyncLog. If that call throws, nothing is remembered. The add path never calls it, so a new record still leaves the grid on its first row.

One limit remains. RadGrid1.Items holds only the rows of the current page, so an edit that sorts the record onto another page, or makes it fail an active filter, leaves no id to match. The position fallback then shows the row now standing where the user was, which is closer to their place than the top of the page. Following the record across pages would mean binding page after page until it turns up, and I do not think that is worth the extra queries.

If the bind leaves no rows at all, the handler's check on Items.Count skips everything, as it does now. FindRowToShow is called only inside that check, so the lowered index can never go below zero. The page probably also has client script that reacts to row selection, and it still has to be checked that this script does not highlight the first row by itself after a postback.

Four comments have to change with the behaviour. The header says DataBound chooses between showing the first row and clearing the form, one comment in DataBound says the first row becomes the selected one, another there says PageLoad, Delete and Edit show the first row, and the note in SaveRecord says an edit reopens on the first row. Each would be false afterwards. The statuses and the message texts stay as they are.

Tests should pin the choice of row. An edit at position 3 should leave that id selected and in the form, with HName and HCode matching it, and should still do so when a new title reorders the page. A delete in the middle should show the next grade, and a delete of the last row should show the one before it. Opening the page, paging after an edit, and adding a grade should each select the first row, and in every case exactly one row should be selected.

@@ -5,8 +5,9 @@
  * prefix settings into ViewState-backed properties, and then binds the grid. Saves and deletes go
  * through a business-logic object from SetupBLFactory. Each one sends an envelope whose master is
  * the grade or its id and whose detail is a sync-log record. On success the grid is rebound.
- * ViewState "CurrentStatus" holds the last action, so DataBound can choose between showing the
- * first row and clearing the form. Codes are stored with their prefix: the page strips it for
+ * ViewState "CurrentStatus" holds the last action, so DataBound can choose between showing a row
+ * and clearing the form. After an edit or a delete, that row is the user's place in the grid. In
+ * all other cases it is the first row. Codes are stored with their prefix: the page strips it for
  * display and adds it back on save.
  */
 using System;
@@ -42,6 +43,22 @@
         /// Absolute virtual path of the application root, computed for every page instance.
         /// </summary>
         string root = VirtualPathUtility.ToAbsolute("~");
+
+        /// <summary>
+        /// Id of the grade edited or deleted in this request, or null when there was none.
+        /// DataBound looks for this row first, because an edited title can move the record to
+        /// another position when the grid is sorted.
+        /// </summary>
+        private string _lastGradeID = null;
+
+        /// <summary>
+        /// Position, on the current grid page, of the row edited or deleted in this request. It is
+        /// used when the id is no longer on the page. The default of 0 means the first row.
+        /// Neither field is kept in ViewState, so a later paging or sorting postback starts at the
+        /// first row again.
+        /// </summary>
+        private int _lastRowIndex = 0;
+
         #region Properties
 
         /// <summary>
@@ -250,19 +267,20 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void RadGrid1_DataBound(object sender, EventArgs e)
         {
-            // After each bind, the first row becomes the selected row, and its title and displayed
-            // code are copied into the hidden fields HName and HCode.
+            // After each bind, one row becomes the selected row, and its title and displayed code
+            // are copied into the hidden fields HName and HCode. It is the user's place in the
+            // grid after an edit or a delete, and the first row after any other bind.
             if (RadGrid1.Items.Count > 0)
             {
-                GridDataItem item = RadGrid1.Items[0];
-                RadGrid1.Items[0].Selected = true;
+                GridDataItem item = FindRowToShow();
+                SelectOnly(item);
                 HName.Value = (item["EMPG_TITLE"]).Text;
                 if (CodePrefixLength != 0)
                     HCode.Value = (item["ACTUALCODE"]).Text;
                 else
                     HCode.Value = (item["EMPG_CODE"]).Text;
 
-                // PageLoad, Delete and Edit show the first row on the detail tab with the code
+                // PageLoad, Delete and Edit show the selected row on the detail tab with the code
                 // locked. The only other status set in this page is Insert, which falls to the
                 // else branch and opens an empty add form.
                 if ((ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString())
@@ -712,6 +730,9 @@
             if (iResult == 1)
             {
                 ViewState["CurrentStatus"] = CurrentStatus.Delete.ToString();
+                // Must run before the bind, while the selection still points at the deleted row.
+                // DataBound then shows the row that has taken its place.
+                RememberSelectedRow();
                 BindData();
                 RadGrid1.DataBind();
                 imgsuccess.Visible = true;
@@ -777,9 +798,11 @@
                         _EnvelopeObj.SetDetail(_HRMSSynlog);
 
                         _EnvelopeObj.SetMaster(_Schema);
-                        // Status Edit makes DataBound reopen the detail tab showing the first row.
                         iResult = _BL.EditWithSyncLog(_EnvelopeObj);
+                        // Status Edit makes DataBound reopen the detail tab, and the remembered
+                        // row makes it show the grade that was just saved.
                         ViewState["CurrentStatus"] = CurrentStatus.Edit.ToString();
+                        RememberSelectedRow();
                     }
                     else
                         throw new Exception("Your are not authorize to update record");
@@ -891,6 +914,53 @@
             EMPG_TITLE.Text = "";
 
         }
+        /// <summary>
+        /// Stores the id and the page position of the selected row, so that the next bind in this
+        /// request can return to it. Call it before the grid is bound again.
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            _lastGradeID = RadGrid1.SelectedItems[0].Cells[2].Text;
+            _lastRowIndex = RadGrid1.SelectedItems[0].ItemIndex;
+        }
+
+        /// <summary>
+        /// Returns the row that should be selected after a bind. The grid must hold at least one
+        /// row.
+        /// </summary>
+        private GridDataItem FindRowToShow()
+        {
+            // An edited grade is found by its id, wherever sorting has put it on this page.
+            if (_lastGradeID != null)
+            {
+                foreach (GridDataItem row in RadGrid1.Items)
+                {
+                    if (row.Cells[2].Text == _lastGradeID)
+                        return row;
+                }
+            }
+
+            // A deleted grade, or one that has left the page, is replaced by the row now at its
+            // position. For example, after deleting position 4 of 5 rows, position 3 is used.
+            int index = _lastRowIndex;
+            if (index >= RadGrid1.Items.Count)
+                index = RadGrid1.Items.Count - 1;
+
+            return RadGrid1.Items[index];
+        }
+
+        /// <summary>
+        /// Selects the given row and deselects every other row on the page, so SelectedItems[0] is
+        /// always the grade that the form shows.
+        /// </summary>
+        private void SelectOnly(GridDataItem rowToShow)
+        {
+            foreach (GridDataItem row in RadGrid1.Items)
+            {
+                row.Selected = (row == rowToShow);
+            }
+        }
+
         private void ResetForm()
         {
             // Cells are read by position: 2 is the id, 3 is the code with its prefix, 4 is the
